The daily present is fixed at 1000 points, and the "pt" unit is hard-coded into the confirmation text. Designers should be able to set the amount, and the unit shown after it, on the popup in the inspector, without a code change. A bad value must never take points away.

Today createDailyPresent sets presentPoint to the literal 1000. It then formats the GUI_DAILYPRESENT string with presentPoint + "pt". OnPressYes passes presentPoint straight to addPoint, so the amount a player gets and the amount shown both come from that one literal. Changing the reward, or showing a different unit for another locale or event, means editing and rebuilding the script. The popup is otherwise set up through the inspector: confirmText is a public field wired there. So the amount is the natural next thing to expose the same way.

I want two public fields on the popup, one for the point amount and one for the unit text. Their defaults are 1000 and "pt". Unity gives a newly added serialized field its initializer value on existing prefabs, so a prefab that is never touched keeps granting 1000 and showing "1000pt". The Menu_Shop caller only opens the popup by name, and the test only checks its state, so neither notices. I keep presentPoint as the private value that OnPressYes reads. That way the amount shown and the amount granted still come from the same assignment in createDailyPresent, and the doc comment's rule that presentPoint is set only there stays true. I could read the public field directly in OnPressYes, but that lets the inspector value change between display and grant. Taking a snapshot in createDailyPresent avoids this.

The edge case that matters is a negative amount typed in the inspector. addPoint would then subtract points under a "present" message. So I clamp with Mathf.Max(0, dailyPresentPoint), and Mathf is already available through UnityEngine. With the amount at -50, the player sees "0pt" and gets 0. With the amount at 2500 and the unit "P", the message receives "2500P" and addPoint receives 2500, where today it would be "1000pt" and 1000. An empty unit just gives the bare number.

The doc comment on createDailyPresent names "1000pt" as the placeholder text. I reword it to say the amount comes from the field, never below 0, followed by the unit. A test should check that the default fields still produce "1000pt" and a grant of 1000, and that a negative setting grants 0.

@@ -11,6 +11,17 @@
 public class Popup_DailyBonus : EX2D_GUIController {
 	
 	public exSpriteFont confirmText;
+	
+	/// <summary>
+	/// Points granted by the daily present. Set in the inspector; negative values are treated
+	/// as 0 so the present can never take points away.
+	/// </summary>
+	public int dailyPresentPoint = 1000;
+	
+	/// <summary>
+	/// Unit text appended to the amount in the confirmation message.
+	/// </summary>
+	public string pointUnit = "pt";
 	
 	private int	presentPoint;
 	
@@ -78,12 +89,13 @@
 	
 	/// <summary>
 	/// presentPoint is set only here, so OnPressYes adds whatever this method last stored, or 0 if
-	/// it never ran. The message placeholder receives the text "1000pt".
+	/// it never ran. The amount comes from dailyPresentPoint (never below 0), and the message
+	/// placeholder receives it followed by pointUnit, for example "1000pt" with the defaults.
 	/// </summary>
 	private void createDailyPresent() {
-		this.presentPoint = 1000;
+		this.presentPoint = Mathf.Max(0, dailyPresentPoint);
 		string text = GameString.GetString("GUI_DAILYPRESENT");
-		confirmText.text = string.Format(text,presentPoint + "pt");
+		confirmText.text = string.Format(text,presentPoint + pointUnit);
 	}
 
 	public override void OnButtonPressed(EX2D_Button iButton){
